Some log entries sent by client computers never reach the server's general log. An infection, blocked host, behavior blocker or update entry whose attached details are missing, of the wrong type or unreadable produces no report, and nothing says so. An entry whose source text is not a number is abandoned altogether, forensics data included. Administrators should still see the time and message of such entries on the computer's general log, and a non-numeric source should be treated as "no scan". Entries that already give a report, or belong to a scan, must behave as they do today.

SaveLogInfo decides where a client's log entry ends up. It first reads a scan log id from Source, then either hands the entry to the scan path or works through LogType to build a report command. Two kinds of entry drop out along the way, and in both cases the server had a usable time and message in hand when it let them go.

The first gap sits in the LogType switch. By its own comment, each case builds a command only when AttachedInfo has the matching type, and otherwise the command stays null. After the switch, getReportComputerCommand?.Execute() quietly does nothing with a null command. The default case, by contrast, writes a general info log with the details, host name, time and message. So a log type the server has no report for is recorded in the general log, while a type it does know, arriving with unusable details, is not. That is the wrong way round: the better understood entry is the one that disappears.

The second gap is long.Parse on Source. Any text that is present but is not a whole number makes it throw, and so does a number too large for a long. The body runs inside Tools.SilentExecute, which probably swallows the exception, though I should check whether it leaves a trace. Either way the rest of the body is skipped for that entry, including the forensics block that is meant to be added on every path.

Take an update entry with an empty Source, a Success value of "done" and the message "Update finished". Under the present lines scanLogId stays null, the entry reaches the UpdateInfo case, bool.TryParse rejects "done", no command is built and reportComputer stays null. No general entry is written. Under the new lines the same steps happen up to the null command, and then the general log gets one entry for that computer with "Update finished" and the entry's own time. With "True" instead of "done", the command is built and executed as now, and no general entry appears beside it.

Now take an entry with Source "agent" and a LogType outside the known ones. Today long.Parse throws before any routing happens, so the default case is never reached. With the new reading, "agent" gives no scan id, the entry goes through the switch and lands in the general log, and its forensics data is stored if it has any. Source "42" still gives 42 and goes down the scan path, and "0" still falls through to the switch.

I want the fallback in one spot after the switch and not inside each case. Adding an else branch to all four known types would repeat the same call four times, and the next type somebody adds could forget it. A null command already means precisely that no report came out of this entry, so testing it once covers missing details, details of the wrong type and an unreadable Success value alike. The default case then needs no call of its own: it leaves the command null and shares the same ending.

That would leave the general info call in the scan branch and again after the switch, with identical arguments. I move it into a small private method, WriteGeneralLogEntry, and use it from both. The arguments keep their order and the same SSLDaemonService.LogMessage text, so entries that reach the general log today read exactly as before. It can be static because it touches only Context and its parameters.

For the source I add GetScanLogId, which uses long.TryParse and returns a value only when it is greater than zero. Folding the positive check into it lets the caller ask a single question, whether there is a scan id or not. The plain TryParse overload accepts the same integer format as the plain Parse, so no number that works today is refused. A null or empty Source simply fails to parse, which makes the separate HaveValue test unnecessary. Negative numbers end up in the switch, as they already do.

I consider rejecting a bad Source with a warning instead of carrying on, but that would still lose the entry, and losing it is the actual problem. LogType describes the entry independently of Source, so it is a sound basis for routing once no scan can be identified. I also leave the UpdateInfo case's use of DateTime.Now alone. It concerns the report's timestamp, which is a separate question from whether an entry is kept.

One consequence is worth stating. An entry with unusable details that also carries ForensicsLogInfo now gives both a general entry and a forensics entry. That matches what the default case already does, since the forensics block follows it too, so I see no reason to suppress either one. A client that constantly sends incomplete details will make the general log longer, but each line stands for something that really arrived. The forensics call still receives a null reportComputer in this situation, as its comment already allows.

A command that is built but whose Execute returns null does not trigger the fallback. I test the command and not its result on purpose: the command has run and may well have stored something, so writing a general entry on top could record the same event twice. An exception thrown by Execute also keeps its present course. The only caller I know of, SSLDaemonProvider, constructs the manager with its tools, and neither the constructor nor any public member changes.

Tests should pin down the routing. A known type without matching details gives exactly one general entry and no report, while the same type with proper details gives a report and no general entry. An unknown type still gives exactly one general entry, which guards against writing it twice. For Source, "42" with a scan callback set should reach the callback with 42, "42" without one should give a general entry, and "agent", "0" and an empty text should all follow LogType. One more case should combine "agent" with forensics data and check that the data is stored.

@@ -523,6 +523,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the scan log id that Source carries as text. Returns null when Source is empty, is
+        /// not a whole number or is not positive, so that the entry is handled by its LogType.
+        /// </summary>
+        private static long? GetScanLogId(LogInfo logInfo)
+        {
+            long scanLogId;
+            if (long.TryParse(logInfo.Source, out scanLogId) && scanLogId > 0)
+                return scanLogId;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a client log entry to the general info log of the computer. Used for scan entries
+        /// that no running scan receives and for entries that give no report.
+        /// </summary>
+        private static void WriteGeneralLogEntry(Computer computer, LogInfo logInfo)
+        {
+            Context.JobDispatcherService.Tools.LogInfo(computer, logInfo.Details, SSLDaemonService.LogMessage, computer.HostName,
+                logInfo.Time.ToStringInInstalledUICultureFormat(), logInfo.Message);
+        }
+
+        /// <summary>
+        /// Routes a client log entry to the running scan, to a report or to the general info log,
+        /// and stores its forensics data when it has any. An entry of a known LogType whose
+        /// attached details cannot be used is kept in the general info log.
+        /// </summary>
         private void SaveLogInfo(ComputerInfo computerInfo, LogInfo logInfo)
         {
             // The whole body runs inside Tools.SilentExecute.
@@ -539,15 +567,12 @@
                 if (computer == null)
                     return;
 
-                long? scanLogId = null;
                 // Source carries a scan log id as text. For example, "42" routes the entry to the
-                // scan path, while an empty Source or "0" falls through to the LogType switch.
-                if (logInfo.Source.HaveValue())
-                {
-                    scanLogId = long.Parse(logInfo.Source);
-                }
-
-                if (scanLogId != null && scanLogId > 0)
+                // scan path, while an empty Source, "0" or text that is not a number falls through
+                // to the LogType switch.
+                long? scanLogId = GetScanLogId(logInfo);
+
+                if (scanLogId != null)
                 {
                     // A callback set on the ComputerInfo for a running scan receives the entry;
                     // without one, the entry is written as a general info log.
@@ -557,8 +582,7 @@
                     }
                     else
                     {
-                        Context.JobDispatcherService.Tools.LogInfo(computer, logInfo.Details, SSLDaemonService.LogMessage, computer.HostName,
-                            logInfo.Time.ToStringInInstalledUICultureFormat(), logInfo.Message);
+                        WriteGeneralLogEntry(computer, logInfo);
                     }
                 }
                 else
@@ -566,7 +590,8 @@
                     IGetReportComputerCommand getReportComputerCommand = null;
                     // LogType is an int compared against the cast LogInfoTypes values. Each case
                     // builds a report command only when AttachedInfo has the matching type;
-                    // otherwise the command stays null.
+                    // otherwise the command stays null and the entry goes to the general info log
+                    // after the switch.
                     switch (logInfo.LogType)
                     {
 
@@ -581,8 +606,9 @@
                             var updateLogInfo = (logInfo.AttachedInfo as AttachedInfo.UpdateInfo);
                             bool updateResult;
                             // Success is a string parsed with bool.TryParse, so "True" or "false"
-                            // are accepted and any other value skips the report. The timestamp is
-                            // local DateTime.Now, unlike the UTC times used elsewhere here.
+                            // are accepted and any other value skips the report, which leaves the
+                            // entry to the general info log. The timestamp is local DateTime.Now,
+                            // unlike the UTC times used elsewhere here.
                             if (updateLogInfo != null && bool.TryParse(updateLogInfo.Success, out updateResult))
                             {
                                 getReportComputerCommand = new AddInnerEamUpdateCommand(Tools, updateResult, DateTime.Now, computer);
@@ -604,14 +630,21 @@
                             }
                             break;
                         default:
-                            Context.JobDispatcherService.Tools.LogInfo(computer, logInfo.Details, SSLDaemonService.LogMessage, computer.HostName,
-                                logInfo.Time.ToStringInInstalledUICultureFormat(), logInfo.Message);
+                            // There is no report for any other type, so the command stays null.
                             break;
                     }
 
-                    // When no command was built, reportComputer stays null, which is also always
-                    // the case on the scan path.
-                    reportComputer = getReportComputerCommand?.Execute();
+                    if (getReportComputerCommand != null)
+                    {
+                        reportComputer = getReportComputerCommand.Execute();
+                    }
+                    else
+                    {
+                        // No command was built, so the entry is kept in the general info log.
+                        // reportComputer stays null, which is also always the case on the scan
+                        // path.
+                        WriteGeneralLogEntry(computer, logInfo);
+                    }
                 }
 
                 // The forensics log is added on every path, with reportComputer possibly null.
